A standing character chooses each random line with no regard for what it has already said. With a short message list it can therefore say the same line twice in a row, or leave one line unheard for a long time. That makes it feel mechanical.

Whoever sets up such a character should be able to ask, at initialization, that every message is said once before any is said again, with no immediate repeat when a new round begins. A list with a single message must keep working. Characters set up without this request must choose lines exactly as they do today.

Today the whole choice is one call: `GetStartMotionNumberRandom` returns `Random.Range(0, m_messages.Count)`. Each draw is independent of the ones before it, and nothing in that method looks at what was said last. Repeats are therefore a normal outcome, not a rare accident, and the shorter the list the more often they happen.

Take three messages, where the line just said is number 2. The present code draws from 0, 1 and 2 again, so there is one chance in three of hearing number 2 straight away. Nothing guarantees that number 1 turns up within any given number of draws either. With two messages, the chance of an immediate repeat is one in two.

The smallest remedy would be to exclude only the previous number. That stops back-to-back repeats, but a character with five lines could still alternate between two of them while the other three stay silent. The need is that every line gets heard, so I want rounds: a number already used in the current round is out of the running until all the others have been used. Preventing an immediate repeat then only matters at the seam between two rounds.

Another way would be to shuffle all the indexes up front and walk through the shuffled list. I prefer to remember the numbers already said and work out the candidates from `m_messages` at each draw. `m_messages` is a protected list that a subclass could alter, and a shuffled order prepared earlier could then hold an index past the end. Candidates built by looping up to the current `m_messages.Count` are always valid indexes. The lists are probably short, so a linear `Contains` per index costs next to nothing at the pace of spoken lines.

Choosing and remembering should stay apart. `GetStartMotionNumberRandom` is public and reads like a question, so asking it should not use up a line. It only reads the remembered numbers. `StartRandomMotion` does the remembering, directly after it takes the number it is about to use for `m_messages[now_no]`. If something else asks for a number and discards it, the round is not disturbed.

With three messages and the option on, suppose the first draw gives 2. The remembered list is then 2, and the candidates are 0 and 1. If 0 comes next, only 1 is left, so the third draw is certain. Now all three are remembered with 1 as the latest, no unspoken number remains, and the candidates become everything except 1, that is 0 and 2. If 2 is drawn, it is already in the list, which is the sign that a new round has begun: the list is emptied and holds only 2. No separate round counter is needed.

A single message is the case most likely to break a rule like this. After the first line the remembered list holds 0, there is no unspoken number, and leaving out the latest one leaves nothing at all. The method then falls through to the same `Random.Range(0, m_messages.Count)` as today, which gives 0, and the character goes on saying its only line. The comparison with the last remembered number sits inside the loop, so an empty message list never reads from an empty memory; it reaches the same final call as it does now.

This has to be a choice made per character, not a new rule for all of them, because the order of lines is something a player notices. The initialize argument already carries the resource, so it is the natural place for the request. I add a second constructor that takes the extra flag and chains to the present one, which keeps its signature. The sprite and the texture controllers both build this argument, and they keep compiling and get the flag as false. With it false, the draw goes straight to the same single random call and nothing is remembered.

`Initialize` copies the flag next to the resource and empties the remembered numbers there. The message list is fetched just after that point, so numbers kept from an earlier initialization could refer to different lines. The summary at the top of the file describes how random lines are chosen, so it should mention the option too.

A test should pin down the following: with the option on and several messages, each full round contains every index exactly once, and the first number of a round differs from the last of the round before. One message should always give 0. Calling `GetStartMotionNumberRandom` repeatedly without starting a motion should leave the round as it was. With the option off, a fixed random seed should give the same sequence as today, since the number of random calls and their bounds are the same.

@@ -3,7 +3,8 @@
  * lines from a list of messages. Initialize stores the resource and loads the message list from
  * the saved home-scene value, falling back to one built-in message. It then applies message 0
  * through SetDefaultResource. A non-idle StartRandomMotion picks a random message and passes its
- * asset, voice and text to StartMotion. IsMotionFinished counts down a wait between lines once all
+ * asset, voice and text to StartMotion. With the no-repeat option on, every message is said once
+ * before any is said again. IsMotionFinished counts down a wait between lines once all
  * character voices have stopped. Subclasses supply how the resource is checked, named and set.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class CCStanding2DResourceTypeCharacterInitializeArgument : CLAppModelInitializeArgument
     {
         public ResourceType m_resource = default(ResourceType);
+        public bool m_isNoRepeat = false; //!< 全メッセージを一巡するまで同じセリフを選ばないか.
+
+        public CCStanding2DResourceTypeCharacterInitializeArgument(LAppModelProxy in_controller, ResourceType in_resource, bool in_isNoRepeat) : this(in_controller, in_resource)
+        {
+            m_isNoRepeat = in_isNoRepeat;
+        }
 
         public CCStanding2DResourceTypeCharacterInitializeArgument(LAppModelProxy in_controller, ResourceType in_resource) : base(in_controller)
         {
@@ -31,6 +38,8 @@
     protected ResourceType m_resource = default(ResourceType);
     protected List<CMessageInformation> m_messages; //!< メッセージ情報.
     protected float waitTime; //!< セリフ間のウエイトタイム
+    private bool m_isNoRepeat = false; //!< 全メッセージを一巡するまで同じセリフを選ばないか.
+    private List<int> m_spokenMessageNumbers = new List<int>(); //!< 今の巡で話したメッセージ番号(古い順).
 
     // 初期化処理.
     public override CHTObject Initialize(CHTObject in_argument)
@@ -46,6 +55,10 @@
         m_notLive2D = true;
 
         m_resource = t_initializeArgument.m_resource;
+
+        // The message list is loaded again below, so numbers remembered earlier no longer apply.
+        m_isNoRepeat = t_initializeArgument.m_isNoRepeat;
+        m_spokenMessageNumbers.Clear();
 
         //! デフォルトのモデル名情報をメッセージ情報にいれて取得時にバグらないように
         if (SingletonMonoBehaviour<CHTInstanceManager>.Instance.IsValueExist(SaveKey.Id.HomeSceneMessageInformation))
@@ -125,6 +138,7 @@
             waitTime = 0f;
 
             now_no = GetStartMotionNumberRandom(name);
+            RememberSpokenMessage(now_no);
 
             motion_name = m_messages[now_no].asset_name;
 
@@ -142,11 +156,63 @@
 
     public override int GetStartMotionNumberRandom(string in_name)
     {
+        if (m_isNoRepeat)
+        {
+            List<int> t_candidates = CollectNoRepeatCandidates();
+            if (t_candidates.Count > 0)
+            {
+                return t_candidates[Random.Range(0, t_candidates.Count)];
+            }
+        }
+
         // Unity's integer Random.Range excludes the upper bound, so three messages give an index
         // of 0, 1 or 2.
         return Random.Range(0, m_messages.Count);
     }
 
+    // 一巡ルールで次に話せるメッセージ番号を集める.
+    private List<int> CollectNoRepeatCandidates()
+    {
+        List<int> t_candidates = new List<int>();
+        for (int i = 0; i < m_messages.Count; i++)
+        {
+            if (!m_spokenMessageNumbers.Contains(i))
+            {
+                t_candidates.Add(i);
+            }
+        }
+
+        // Once every message has been said, a new round may open with any but the latest one.
+        // With a single message this leaves the list empty.
+        if (t_candidates.Count <= 0)
+        {
+            for (int i = 0; i < m_messages.Count; i++)
+            {
+                if (i != m_spokenMessageNumbers[m_spokenMessageNumbers.Count - 1])
+                {
+                    t_candidates.Add(i);
+                }
+            }
+        }
+        return t_candidates;
+    }
+
+    // 話したメッセージ番号を覚える.
+    private void RememberSpokenMessage(int in_no)
+    {
+        if (!m_isNoRepeat)
+        {
+            return;
+        }
+
+        // A number that was already said in this round means that a new round begins.
+        if (m_spokenMessageNumbers.Contains(in_no))
+        {
+            m_spokenMessageNumbers.Clear();
+        }
+        m_spokenMessageNumbers.Add(in_no);
+    }
+
     // 描画する処理.
     public override void Draw()
     {
